Callers can hand this page a picture book's details through its `PicBookDetails` setter, but the value is thrown away. The next time the page becomes visible, it replaces the value with a fresh lookup for the selected theme. So a caller that already holds the details, perhaps for a book that is not the current selection, cannot get the page to show them.

Assigned details should be what the page shows the next time it opens. After that one showing, the page should go back to its normal lookup. Assigning null should cancel a pending value.

Right now the only effect of the `PicBookDetails` setter is to store the value in `_pbDetailsInfo`. `OnVisible` then overwrites that field unconditionally. It calls `ProxyPictureBook.Instance.GetPictureBookDetails(ProxyPictureBook.Instance.CurSelectBookInfo.ThemeId)` right after `base.OnVisible()`, before doing anything else. The doc comment on the property admits this: the property is write-only, and whatever is set is replaced. So the setter is a public entry point that does nothing observable. Any caller using it is silently ignored, and the title, description, cover and view count always come from the proxy's current selection.

The useful behaviour is for the setter to act as an override for the next showing. A caller that has just built or downloaded a `PictureBookDetails` can assign it and then open the page. Because the field cannot tell a value the caller assigned from one the page looked up itself, the page needs a separate piece of state. I will add a private bool, `_hasAssignedDetails`. The setter sets it to true when the value is non-null and false when it is null. `OnVisible` does the lookup only when no assigned value is pending, and always clears the flag afterwards.

One alternative is to check `_pbDetailsInfo != null` in `OnVisible` and skip the lookup then. That breaks every later showing. After the first lookup the field is non-null, so the page would keep showing the first book even after the selection changes. A flag that is consumed once avoids that. Another option is to let an assigned value stick until it is cleared explicitly. That puts the burden on every caller to remember to clear it, and a forgotten assignment would show a stale book. One-shot use matches how the page is opened for a specific purpose.

Clearing the flag after a single `OnVisible` also covers test mode. The early return for `ProxyPictureBook.Instance.IsTest` comes after the details are resolved. So an assigned value is consumed there too, and the comment about test mode needs rewording, since the details are now either taken from the assignment or fetched. `OnDestroy` should reset the flag alongside its existing `_pbDetailsInfo = null`, so a destroyed and recreated page never inherits a pending value. I will also rewrite the header comment, because it states that the page always looks up the selected theme id.

Some things stay as they are. `recommendAgeTxt` still reads `CurSelectBookInfo.Title`, because that line does not come from `_pbDetailsInfo`, and changing its source is a separate question. The listeners in `OnCreate`, the `BeginRead` network check and the back handling are untouched. Assigning null keeps today's behaviour exactly: the flag is false, the lookup runs, and the page looks as it does now. Since no call sites of the setter exist elsewhere in the program, existing flows cannot change.

Here is an example. Say the current selection has `ThemeId` 12, and a caller assigns details whose `Title` is "Moon" and whose `ViewCount` is 340, then shows the page. Today, `titleTxt` and `viewCountTxt` get whatever the proxy returns for theme 12, and "Moon" and "340" never appear. With the change, the first showing displays "Moon" and "340". If the page is hidden and shown again without a new assignment, it looks up theme 12 as before. If the caller assigns a value and then assigns null before showing, the lookup for theme 12 runs.

One edge case is assigning while the page is already visible. The field changes, but the labels are not refreshed until the next `OnVisible`, and that showing uses the value. That is consistent with the setter meaning "for the next showing", and the doc comment will say so. Assigning twice before showing keeps only the last value, which is just ordinary property semantics.

A test should pin down four things. First, an assigned value suppresses exactly one call to `GetPictureBookDetails`, and the texts match its `Title`, `DescTxt` and `ViewCount`. Second, the next `OnVisible` without an assignment goes back to the proxy. Third, assigning null restores the lookup. Fourth, an assignment made before `OnDestroy` does not survive it.

@@ -1,8 +1,9 @@
 /*
- * Shows the detail panel for the currently selected picture book: each time it becomes visible it
- * looks up the details for the selected theme id in ProxyPictureBook and fills the title,
- * description, cover and view count. Button listeners are added in OnCreate and removed in
- * OnDestroy, where the cover texture and the detail reference are also dropped.
+ * Shows the detail panel for a picture book: each time it becomes visible it uses details assigned
+ * through PicBookDetails if any are pending, otherwise it looks up the details for the selected
+ * theme id in ProxyPictureBook, and fills the title, description, cover and view count. Assigned
+ * details apply to one showing only. Button listeners are added in OnCreate and removed in
+ * OnDestroy, where the cover texture, the detail reference and any pending assignment are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,21 @@
     private Text pageCountTxt;
 
     private PictureBookDetails _pbDetailsInfo;
+    // True while details handed in through PicBookDetails wait for the next OnVisible.
+    private bool _hasAssignedDetails;
 
     /// <summary>
-    /// Write-only, and OnVisible replaces whatever was set here with a fresh lookup from
-    /// ProxyPictureBook.
+    /// Write-only. A non-null value is shown the next time the page becomes visible instead of a
+    /// lookup from ProxyPictureBook. It is used for that one showing only; later showings look up
+    /// the selected theme again. Assigning null cancels a pending value.
     /// </summary>
     public PictureBookDetails PicBookDetails
     {
-        set { _pbDetailsInfo = value; }
+        set
+        {
+            _pbDetailsInfo = value;
+            _hasAssignedDetails = value != null;
+        }
     }
 
     public override void OnCreate()
@@ -48,9 +56,14 @@
     public override void OnVisible()
     {
         base.OnVisible();
-        _pbDetailsInfo = ProxyPictureBook.Instance.GetPictureBookDetails(ProxyPictureBook.Instance.CurSelectBookInfo.ThemeId);
-        // In test mode the details are still fetched, but no text or texture is assigned, so the
-        // panel keeps its prefab content.
+        if (!_hasAssignedDetails)
+        {
+            _pbDetailsInfo = ProxyPictureBook.Instance.GetPictureBookDetails(ProxyPictureBook.Instance.CurSelectBookInfo.ThemeId);
+        }
+        _hasAssignedDetails = false;
+        // In test mode the details are still resolved (taken from an assignment or fetched), and an
+        // assignment is consumed, but no text or texture is assigned, so the panel keeps its prefab
+        // content.
         if (ProxyPictureBook.Instance.IsTest)
         {
             return;
@@ -71,6 +84,7 @@
         backBtn.onClick.RemoveListener(OnBack);
         coverImg.texture = null;
         _pbDetailsInfo = null;
+        _hasAssignedDetails = false;
     }
 
     private void BeginRead()
